The protocol handler code can register and unregister Pull, but it cannot answer whether a protocol already opens this copy of Pull. The only workaround is to re-register, which needs write access to the class registry. A read-only check is wanted. It should report true only when the protocol is ours and its open command launches the given executable, so an install that has moved counts as not registered.

Today the class has three jobs. It has an ownership test, OurProtocolHandler, that compares the key's default value with Resources.PullPodcastURIHandler. It has Register, which writes the marker, the empty "URL Protocol" value, the icon and the shell\open\command line. It has Unregister, which deletes the tree if the key is ours. The ownership test treats a missing key as ours. That suits Register, but it means the test cannot tell whether Pull is actually set up. It also says nothing about which executable the key points to. A key written by an older install in another folder still carries our marker, so it still passes.

I want a public IsRegistered(executablePath, protocol) that answers the real question. It first reuses OurProtocolHandler so that foreign handlers report false. It then opens protocol\shell\open\command read-only and compares the default value with the exact command Register would write. A missing key passes the ownership test, but the command key then comes back null, so the result is false. That is the correct answer. It never creates or changes anything.

The comparison only means something if both sides build the command the same way. So I move the quoted "{0}" "%1" format out of the innermost using block into a small private OpenCommand helper. Register calls it through commandKey.SetValue, and IsRegistered calls it for the comparison. The value Register writes stays exactly the same string as before, and the comment about quoting moves with the format. I prefer this to copying the format string into the new method, because copies could drift apart and make IsRegistered report false forever. I also prefer it to checking only the marker, because the stale path is the case that matters. I leave the DefaultIcon value out of the check, since a wrong icon does not stop a link from opening.

The comparison uses string Equals against the object that GetValue returns. A missing value or a non-string value therefore yields false, never an exception. The match is ordinal and case-sensitive. The same path typed with different casing would read as not registered. The only effect is a harmless extra Register, so I don't bring in System just for a case-insensitive compare. The program's existing Register and Unregister calls compile and behave as before. Nothing calls IsRegistered yet, so there is no change in behaviour until a caller chooses to use it.

Take protocol "pcast" and executablePath "C:\p.exe". With no key, IsRegistered returns false. After Register, the command value is "C:\p.exe" "%1" with the quotes, and IsRegistered returns true. If the same key is then checked with "D:\p.exe", it returns false even though OurProtocolHandler still returns true. If the key's default value belongs to another application, IsRegistered returns false without reading the command. A test should pin down these four cases. It should also confirm that Register still writes the byte-identical command string.

@@ -32,6 +32,24 @@
             }
         }
 
+        public static bool IsRegistered(string executablePath, string protocol) {
+            // True only when the key carries our marker and its open command already launches
+            // executablePath; a missing key, a foreign handler or a stale path all yield false.
+            if(!OurProtocolHandler(protocol)) {
+                return false;
+            }
+            using(RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(protocol + @"\shell\open\command")) {
+                return commandKey != null &&
+                    OpenCommand(executablePath).Equals(commandKey.GetValue(string.Empty));
+            }
+        }
+
+        private static string OpenCommand(string executablePath) {
+            // Quoting both the path and %1 keeps spaces intact, e.g. "C:\p.exe"
+            // "%1".
+            return string.Format(CultureInfo.CurrentCulture, "\"{0}\" \"%1\"", executablePath);
+        }
+
         public static void Register(string executablePath, string protocol) {
             if(!OurProtocolHandler(protocol)) {
                 return;
@@ -51,9 +69,7 @@
                         RegistryOptions.None)) {
                         using(RegistryKey commandKey = openKey.CreateSubKey("command", RegistryKeyPermissionCheck.ReadWriteSubTree,
                                 RegistryOptions.None)) {
-                            // Quoting both the path and %1 keeps spaces intact, e.g. "C:\p.exe"
-                            // "%1".
-                            commandKey.SetValue(string.Empty, string.Format(CultureInfo.CurrentCulture, "\"{0}\" \"%1\"", executablePath));
+                            commandKey.SetValue(string.Empty, OpenCommand(executablePath));
                         }
                     }
                 }
